Activating a user's data box registers its client in two places: one for credentials stored with the user, and one for a login or certificate already set in the web-service client. Only the first keeps `DatoveSchranky` in step with the client dictionary. The second activates index 0 of an empty list, so it always ends up fully reset. Registering a client should work the same way on both paths. The fallback path should then stay active, with its box ID at index 0 and the owner cached. Lazy loading and endpoint-address loading also repeat themselves and should be consolidated.

The `IdUzivatele` setter first calls `VynulujDsKlienta`, which clears `DsKlienti` and sets `DatoveSchranky` to an empty array. It then tries two ways to register one client. In the first, the user has stored credentials. The setter adds a `DsKlient` keyed by `drDbId`, rebuilds `DatoveSchranky` from the dictionary keys, sets the user ID in `WebServiceKlient` and calls `NactiDsKlienta(0)`. In the second, there are no stored credentials but a certificate path, or a login and password, is present in `WebServiceKlient`. The setter loads the owner, adds a client keyed by `WebServiceKlient.DbID` and calls `NactiDsKlienta(0)` directly.

The rebuild of `DatoveSchranky` sits between the first path's add and the branch that picks the path, so it runs before the second path adds anything. At that moment the dictionary is empty, and the array is built with length zero. `NactiDsKlienta(int)` indexes `DatoveSchranky[poradi]`, and index 0 of an empty array throws `IndexOutOfRangeException`. The catch block around the second path swallows it and calls `VynulujDsKlienta`. The owner that was just loaded is dropped, the client is dropped, and `DbID` falls back to the `DbIDBezVlastnika` resource.

So the second path never succeeds, whatever the credentials are. Its own comment promises that on success the owner is cached and the current `DbID` becomes the only client key. The doc comment on `DatoveSchranky` promises that index 0 is the client activated after the user is set. Neither holds on that path. The cause is plain duplication: adding a client and keeping the key array in step is written out only once, and the second copy of "add a client" lacks the second half.

I want one private step that adds a client under a given key and then rebuilds `DatoveSchranky` from `DsKlienti.Keys`. Both paths will call it. Then a client cannot be registered without the array following it, and `NactiDsKlienta(0)` always finds an entry after a successful add.

I considered two alternatives. One is to move the rebuild below both branches. That does not work, because the second path lives inside the `else` of the `Count > 0` test and activates the client within that branch. Moving it would mean restructuring the whole branch. The other is to have `NactiDsKlienta(int)` read the dictionary keys directly. That would hide the mismatch rather than remove it, and `DatoveSchranky` would still be empty for callers. The order-entry code probably reads `Nastaveni.DatoveSchranky[0]` as the sender box, so the array itself must be right. A shared add-and-rebuild step is the smallest change that makes both facts true together.

On the first path the order stays the same. The client is added and the keys are copied, then the user ID goes to `WebServiceKlient`, then index 0 is activated. I keep the `DsKlienti.Count == 0` guard and the `Count > 0` branch as they are. The rebuild that used to run unconditionally now runs only after an add. When nothing was added, the array is still the empty one that `VynulujDsKlienta` left, so nothing changes there.

On the second path I read `WebServiceKlient.DbID` once into a local and use it as both the key and the constructor argument. Today the property is read twice for the same purpose. The failure cases keep their behaviour. If `DbID` is null, `Dictionary.Add` throws `ArgumentNullException`, the catch runs `VynulujDsKlienta`, and the state ends up cleared as before. The same happens if the owner lookup throws. The new helper throws only what `Add` throws, and nothing on this path escapes the catch.

Two examples show the difference. Suppose stored credentials exist for box "abc1234". Today `DatoveSchranky` becomes a one-element array holding "abc1234", and `DbID` is "abc1234" after activation. That stays exactly the same. Now suppose there are no stored credentials, a certificate path is set, and the owner lookup succeeds with `WebServiceKlient.DbID` equal to "xyz9876". Today the add succeeds, `DatoveSchranky` has length 0, index 0 throws, and everything is cleared. `JsouNacteniDsKlienti` is false and `JeNactenVlastnik` is false. With the shared step, `DatoveSchranky` holds "xyz9876" and `NactiDsKlienta` copies that client's values into `WebServiceKlient`. `JsouNacteniDsKlienti` and `JeNactenVlastnik` are both true. This is the one difference a caller can observe, and it is the fix the task asks for.

Two lazily loaded properties repeat one pattern: `DbOwnerInfo` and `DbUserInfo` each check a cache field for null, call a lookup and return the field. I fold this into one generic helper that takes the field by `ref` and the lookup as a `Func<T>`. Passing the existing `Akce.UzivatelskeInfo` methods as method groups keeps the calls identical. The helper assigns the field only after the lookup returns, so a throwing lookup still leaves the cache null and the next read retries, as the getter comment says. The internal setters, which can only clear, stay as they are.

`ObnovDbOwnerInfo` and `ObnovDbUserInfo` clear the field and then read the property into an unused local just to trigger the load. With the helper they can clear and call it directly, which says what they mean. The old comment about reading the property becomes false, so I reword it. The result is still an immediate reload, and any exception still propagates. Existing tests that call `ObnovDbOwnerInfo` and then read `DbOwnerInfo` should behave as before.

`NacistAdresyDsWebovychSluzebZDatabaze` repeats one three-statement block per service, once each for "dmInfoWebService", "dmOperationsWebService", "DataBoxSearchWebService" and "DataBoxAccessWebService". Each block asks `EngineAplikace` for a URL and a certificate endpoint and assigns each one only when it is non-empty. I move that into a private helper that takes the service name and two `Action<string>` setters. Each service becomes one call with lambdas that assign the two static properties of its client. The service names, the call order and the "only when non-empty" rule stay the same, so the method's doc comment stays true. `System` is already imported, so `Action` and `Func` need nothing new.

I considered passing the client type instead of setters. The four client classes are used through static properties, and the code has no common base for them to rely on. Setter lambdas are the honest option here.

A test should pin the fallback path. Leave the user without stored credentials, put a login and password in `WebServiceKlient`, let the owner lookup return a box ID, and set `IdUzivatele`. Then assert that `DatoveSchranky` has one element equal to that ID, that `DbID` matches it, and that `JeNactenVlastnik` is true. The existing stored-credential test should pass unchanged. So should a case where the owner lookup throws and everything ends cleared with `DbID` at the resource value. For addresses, a test that returns an empty certificate URL for one service should confirm that the client's current certificate address is kept.

@@ -101,12 +101,8 @@
                         string drDbId, drLogin, drHeslo, drCertifikat;
                         UzivatelServis.NacistPrihlasovaciUdajeDoDs(value.Value, out drDbId, out drLogin, out drHeslo, out drCertifikat);
                         // Only one entry is added, keyed by the stored box ID.
-                        DsKlienti.Add(drDbId, new DsKlient(wsSada, drDbId, drLogin, drHeslo, drCertifikat));
+                        PridatDsKlienta(drDbId, new DsKlient(wsSada, drDbId, drLogin, drHeslo, drCertifikat));
                     }
-
-                    // Rebuilt after the add so that the array matches the dictionary keys.
-                    DatoveSchranky = new string[DsKlienti.Count];
-                    DsKlienti.Keys.CopyTo(DatoveSchranky, 0);
 
                     if (DsKlienti.Count > 0)
                     {
@@ -129,7 +125,8 @@
                                 // and the current WebServiceKlient.DbID becomes the only client
                                 // key.
                                 dbOwnerInfo = Akce.UzivatelskeInfo.NacistVlastnikaDsPrihlasenehoUzivatele();
-                                DsKlienti.Add(PDSNet.Common.WebServiceKlient.DbID, new DsKlient(wsSada, PDSNet.Common.WebServiceKlient.DbID, PDSNet.Common.WebServiceKlient.Login, PDSNet.Common.WebServiceKlient.Heslo, PDSNet.Common.WebServiceKlient.CestaKSouboruCertifikatu));
+                                string dbId = PDSNet.Common.WebServiceKlient.DbID;
+                                PridatDsKlienta(dbId, new DsKlient(wsSada, dbId, PDSNet.Common.WebServiceKlient.Login, PDSNet.Common.WebServiceKlient.Heslo, PDSNet.Common.WebServiceKlient.CestaKSouboruCertifikatu));
                                 NactiDsKlienta(0);
                             }
                             catch
@@ -180,9 +177,7 @@
             {
                 // Loaded on first read. A failed lookup throws from the getter and leaves the
                 // cache null, so the next read retries.
-                if (dbOwnerInfo == null)
-                    dbOwnerInfo = Akce.UzivatelskeInfo.NacistVlastnikaDsPrihlasenehoUzivatele();
-                return dbOwnerInfo;
+                return NacistPriPrvnimCteni(ref dbOwnerInfo, Akce.UzivatelskeInfo.NacistVlastnikaDsPrihlasenehoUzivatele);
             }
             internal set
             {
@@ -195,9 +190,7 @@
         {
             get
             {
-                if (dbUserInfo == null)
-                    dbUserInfo = Akce.UzivatelskeInfo.NacistInfoPrihlasenehoUzivatele();
-                return dbUserInfo;
+                return NacistPriPrvnimCteni(ref dbUserInfo, Akce.UzivatelskeInfo.NacistInfoPrihlasenehoUzivatele);
             }
             internal set
             {
@@ -249,6 +242,30 @@
             PDSNet.Common.WebServiceKlient.CestaKSouboruCertifikatu = client.CestaKSouboruCertifikatu;
         }
 
+        /// <summary>
+        /// Adds a client and rebuilds DatoveSchranky from the dictionary keys, so that every path
+        /// that registers a client keeps the two in step.
+        /// </summary>
+        private static void PridatDsKlienta(string dbId, DsKlient klient)
+        {
+            DsKlienti.Add(dbId, klient);
+
+            // Rebuilt after the add so that the array matches the dictionary keys.
+            DatoveSchranky = new string[DsKlienti.Count];
+            DsKlienti.Keys.CopyTo(DatoveSchranky, 0);
+        }
+
+        /// <summary>
+        /// Returns the cached value, running the lookup only when the cache is null. The cache is
+        /// assigned only after the lookup returns, so a failed lookup leaves it null.
+        /// </summary>
+        private static T NacistPriPrvnimCteni<T>(ref T cache, Func<T> nacist) where T : class
+        {
+            if (cache == null)
+                cache = nacist();
+            return cache;
+        }
+
         private static void VynulujDsKlienta()
         {
             DsKlienti.Clear();
@@ -268,15 +285,15 @@
         public static void ObnovDbOwnerInfo()
         {
             dbOwnerInfo = null;
-            // Reading the property forces an immediate reload. Any exception from the lookup
+            // The lookup runs immediately after the cache is cleared. Any exception from it
             // propagates.
-            var d = DbOwnerInfo;
+            NacistPriPrvnimCteni(ref dbOwnerInfo, Akce.UzivatelskeInfo.NacistVlastnikaDsPrihlasenehoUzivatele);
         }
 
         public static void ObnovDbUserInfo()
         {
             dbUserInfo = null;
-            var d = DbUserInfo;
+            NacistPriPrvnimCteni(ref dbUserInfo, Akce.UzivatelskeInfo.NacistInfoPrihlasenehoUzivatele);
         }
         #endregion
 
@@ -295,37 +312,42 @@
         }
 
         /// <summary>
+        /// Reads one service's addresses from the database and passes each non-empty one to its
+        /// setter. An empty value leaves the client's current address untouched.
+        /// </summary>
+        private static void NacistAdresuDsWeboveSluzby(Guid wsSadaId, string nazevSluzby, Action<string> nastavitUrlHeslo, Action<string> nastavitUrlCertifikat)
+        {
+            string url, crt;
+
+            EngineAplikace.NacistAdresuDsWeboveSluzbyZDatabaze(wsSadaId, nazevSluzby, out url, out crt);
+            if (!string.IsNullOrEmpty(url))
+                nastavitUrlHeslo(url);
+            if (!string.IsNullOrEmpty(crt))
+                nastavitUrlCertifikat(crt);
+        }
+
+        /// <summary>
         /// Each address is overwritten only when the database returns a non-empty value, so missing
         /// entries keep the client's current address. Password and certificate endpoints are set
         /// separately.
         /// </summary>
         public static void NacistAdresyDsWebovychSluzebZDatabaze(Guid wsSadaId)
         {
-            string url, crt;
-
-            EngineAplikace.NacistAdresuDsWeboveSluzbyZDatabaze(wsSadaId, "dmInfoWebService", out url, out crt);
-            if (!string.IsNullOrEmpty(url))
-                dmInfoWebServiceKlient.WebServiceUrlPripojeniHeslo = url;
-            if (!string.IsNullOrEmpty(crt))
-                dmInfoWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt;
-
-            EngineAplikace.NacistAdresuDsWeboveSluzbyZDatabaze(wsSadaId, "dmOperationsWebService", out url, out crt);
-            if (!string.IsNullOrEmpty(url))
-                dmOperationsWebServiceKlient.WebServiceUrlPripojeniHeslo = url;
-            if (!string.IsNullOrEmpty(crt))
-                dmOperationsWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt;
-
-            EngineAplikace.NacistAdresuDsWeboveSluzbyZDatabaze(wsSadaId, "DataBoxSearchWebService", out url, out crt);
-            if (!string.IsNullOrEmpty(url))
-                DataBoxSearchWebServiceKlient.WebServiceUrlPripojeniHeslo = url;
-            if (!string.IsNullOrEmpty(crt))
-                DataBoxSearchWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt;
-
-            EngineAplikace.NacistAdresuDsWeboveSluzbyZDatabaze(wsSadaId, "DataBoxAccessWebService", out url, out crt);
-            if (!string.IsNullOrEmpty(url))
-                DataBoxAccessWebServiceKlient.WebServiceUrlPripojeniHeslo = url;
-            if (!string.IsNullOrEmpty(crt))
-                DataBoxAccessWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt;
+            NacistAdresuDsWeboveSluzby(wsSadaId, "dmInfoWebService",
+                url => dmInfoWebServiceKlient.WebServiceUrlPripojeniHeslo = url,
+                crt => dmInfoWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt);
+
+            NacistAdresuDsWeboveSluzby(wsSadaId, "dmOperationsWebService",
+                url => dmOperationsWebServiceKlient.WebServiceUrlPripojeniHeslo = url,
+                crt => dmOperationsWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt);
+
+            NacistAdresuDsWeboveSluzby(wsSadaId, "DataBoxSearchWebService",
+                url => DataBoxSearchWebServiceKlient.WebServiceUrlPripojeniHeslo = url,
+                crt => DataBoxSearchWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt);
+
+            NacistAdresuDsWeboveSluzby(wsSadaId, "DataBoxAccessWebService",
+                url => DataBoxAccessWebServiceKlient.WebServiceUrlPripojeniHeslo = url,
+                crt => DataBoxAccessWebServiceKlient.WebServiceUrlPripojeniCertifikat = crt);
         }
 
         #endregion
